The car sound component repeats the same few steps all over. Its three audio sources get their range and rolloff through chained assignments that must be extended by hand for every new source. Five separate spots each assign a clip, sometimes a volume, and then call Play: the two crash branches, the skid start, and both nitro transitions. Adding a source or changing how a sound starts means finding every copy. Please consolidate this so each source is set up once and each sound is started the same way. Every sound must keep its clip, volume, range and timing exactly as it is now.

At Start this component adds three AudioSources to its own object: AS_crash, AS_skid and AS_nitro. It gives all three a maxDistance of 50.0f and an AudioRolloffMode.Custom rolloff through two chained assignments that each name every source. The chain is easy to get wrong. A fourth source has to be threaded into both chains, and the trailing "=" on each line means a missing name quietly changes which source gets the value. What each source needs is really one step: add it, then give it the shared range and rolloff.

The other repeated shape is "assign a clip, maybe a volume, then Play". It appears twice in playCrashSnd, once for the low clip and once for the high one. It appears once in playTireSnd, and twice in Update where the nitro source switches between nitroSnd and nitroStop. The crash branches differ only in the clip and the volume expression, yet each spells out all three statements.

I plan two small protected helpers. addSource adds the AudioSource, sets maxDistance and rolloffMode, and returns it, so Start becomes three assignments followed by the per-source clip and volume set-up that is already there. startClip comes in two overloads. One puts a clip on a source and calls Play. The other also takes a volume, sets it, and then delegates. Nitro uses the two-argument form because its volume is set once to 0.3f at Start and never touched while switching clips. Crash and skid use the three-argument form. I place the helpers directly after Start, next to the set-up they serve.

I considered folding the matching "else if (x.isPlaying) x.Stop();" branches of playCrashSnd and playTireSnd into a helper as well. Each branch is already a single condition and call, so a helper would save almost nothing and hide the sound-disabled path. I also keep the explicit AS_nitro.Stop() before switching to the stop clip. That branch stops a source that is known to be playing, and writing the Stop out keeps the transition readable. I do not fold it into startClip, because the nitroSnd path does not stop first today.

One detail is ordering. Today the crash and skid paths set the clip and then the volume. The volume overload sets the volume and then the clip. Both properties are set before Play, and the volume on an AudioSource does not depend on which clip it holds, so the sound that starts is the same. The guards stay exactly as they are: the !AS_crash.isPlaying check that drops overlapping crashes, the !AS_skid.isPlaying check, the soundEnabled test on the nitro restart, and the clip comparisons that stop the nitroStop clip from restarting every frame. The comments describing those guards stay true.

Concrete values show the behaviour holds. A call to playCrashSnd(12) with sound on and nothing playing puts crashSndLO on AS_crash at 0.5 + 12/60 = 0.7 and plays it, before and after. A call with 45 goes to the else branch and plays crashSndHI at 0.4 + 15/60 = 0.65, again the same. On the nitro side, suppose nitroUsing drops to zero while nitroSnd is playing. The source is stopped, given nitroStop and played. On the next frame its clip is nitroStop, so the branch does not fire again. If nitroUsing rises above zero while nitroStop plays, the clip comparison is true and startClip puts nitroSnd back and plays it.

Nothing public changes. playCrashSnd, playTireSnd and playNitroEmpty keep their signatures, and the MCar code that calls them with maxImpact, on tire slip and on an empty nitro key is unaffected. The clip fields that scene set-up assigns directly also stay. The new helpers are protected so a subclass could reuse them, in line with the protected fields.

A test should pin down the observable state after each entry point. After Start, all three sources should report maxDistance 50 and custom rolloff. After playCrashSnd with a value at or below 30 the low clip should be assigned, and above 30 the high clip, each with the expected volume. After playTireSnd the skid source should hold Skid at volume 0.2. Toggling nitroUsing should alternate the nitro clip between nitroSnd and nitroStop without restarting nitroStop on later frames.

@@ -34,23 +34,37 @@
     {
 		_car = transform.parent.GetComponent<MCar>();
 		
-		AS_crash = gameObject.AddComponent<AudioSource>();
-		AS_skid = gameObject.AddComponent<AudioSource>();
-		AS_nitro = gameObject.AddComponent<AudioSource>();
-		
-		AS_crash.maxDistance = 
-		AS_skid.maxDistance =
-		AS_nitro.maxDistance = 50.0f;
-		
-		AS_crash.rolloffMode =
-		AS_skid.rolloffMode =
-		AS_nitro.rolloffMode = AudioRolloffMode.Custom;
+		AS_crash = addSource();
+		AS_skid = addSource();
+		AS_nitro = addSource();
 		
 		AS_skid.clip = Skid;
 		
 		AS_nitro.clip = nitroSnd;
 		AS_nitro.volume = 0.3f;
     }
+
+	// Adds one AudioSource to this object with the range and rolloff shared by all car sounds.
+	protected AudioSource addSource()
+	{
+		AudioSource src = gameObject.AddComponent<AudioSource>();
+		src.maxDistance = 50.0f;
+		src.rolloffMode = AudioRolloffMode.Custom;
+		return src;
+	}
+
+	// Puts the clip on the source and starts it from the beginning.
+	protected void startClip(AudioSource src, AudioClip clip)
+	{
+		src.clip = clip;
+		src.Play();
+	}
+
+	protected void startClip(AudioSource src, AudioClip clip, float volume)
+	{
+		src.volume = volume;
+		startClip(src, clip);
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -80,8 +94,7 @@
 				// Also restarts when the stop clip is playing, so renewed nitro cuts that clip
 				// off.
 				if ((!AS_nitro.isPlaying || AS_nitro.clip == nitroStop) && Globals.soundEnabled) {
-					AS_nitro.clip = nitroSnd;
-					AS_nitro.Play();
+					startClip(AS_nitro, nitroSnd);
 				}
 			}
 			else {
@@ -89,8 +102,7 @@
 				// nitro ends.
 				if (AS_nitro.isPlaying && AS_nitro.clip != nitroStop) {
 					AS_nitro.Stop();
-					AS_nitro.clip = nitroStop;
-					AS_nitro.Play();
+					startClip(AS_nitro, nitroStop);
 				}
 			}
 		}
@@ -105,14 +117,10 @@
 				// Example: vol 12 gives LO at 0.7, vol 30 gives LO at 1.0, vol 45 gives HI at 0.4
 				// + 15/60 = 0.65.
 				if (vol <= 30) {
-					AS_crash.clip = crashSndLO;
-					AS_crash.volume = 0.5f + (vol / 60);
-					AS_crash.Play();
+					startClip(AS_crash, crashSndLO, 0.5f + (vol / 60));
 				}
 				else {
-					AS_crash.clip = crashSndHI;
-					AS_crash.volume = 0.4f + ((vol - 30) / 60);
-					AS_crash.Play();
+					startClip(AS_crash, crashSndHI, 0.4f + ((vol - 30) / 60));
 				}
 			}
 		}
@@ -126,9 +134,7 @@
 		if (Globals.soundEnabled) {
 			skidTime = 0.1f;
 			if (! AS_skid.isPlaying) {
-				AS_skid.clip = Skid;
-				AS_skid.volume = 0.2f;
-				AS_skid.Play();
+				startClip(AS_skid, Skid, 0.2f);
 			}
 		}
 		else if (AS_skid.isPlaying) {
